The number of levels, carts and drivers is written into the scene builders several times. Ten levels appear in both the menu and the gameplay scene, four cars in both, and two drivers both in the menu and in every cart seat. If one copy changes and another does not, the level selection and the levels that exist stop matching, and so do the cars on offer and the carts that can spawn.

The host should be able to set these three numbers once, through `Scenes.Configure`, before any scene loads. Both scenes should then follow them. Numbers below one should be rejected, and the current defaults should stay as they are.

Each scene builder sizes its arrays with its own literal. The main menu makes `m.level` a `GameObject[10]` and `m.cars` a `GameObject[4]`. It builds `m.drivers` as an array literal of two objects, named Driver0 and Driver1. The gameplay scene makes `g.totalLevels` a `GameObject[10]` and `handler.Car` a `GameObject[4]`. Each cart's DriverSeat gets the same two Driver0 and Driver1 children. The loops after these lines already iterate over `Length`, so the literals are the only places the sizes live.

The trouble is that these pairs must agree, and nothing makes them agree. The menu creates one PlayLevel button per entry of `m.level` and passes the level number to `m.PlayLevel`. The gameplay handler probably indexes `totalLevels` with that number. Likewise, the car picked from `m.cars` probably picks the cart from `handler.Car`. The driver picked from `m.drivers` probably turns on the matching Driver child in the seat. Raising one side alone gives a button with no level behind it, or a car with no cart. Nothing fails at the moment the mismatch is introduced.

The program registers the three builders as scene callbacks, so the builders run when a scene loads. That means one shared source for the numbers is enough to keep both scenes consistent. I want that source to be settable from the host, so a smaller or larger build can be tried without editing four or five literals.

I will give the class three public constants with today's values: `DefaultLevelCount` 10, `DefaultCarCount` 4 and `DefaultDriverCount` 2. Next to them go three static properties, `LevelCount`, `CarCount` and `DriverCount`, each readable by anyone and initialised to its default. Their setters stay private. The only way in is a `Configure(int levels, int cars, int drivers)` method.

Going through a method rather than public fields lets me check all three numbers before any of them is stored. A call with a bad value then leaves the earlier configuration whole. It also keeps the three numbers set together, which matches how they are used.

The check is that each number is at least one. A scene with no levels, no carts or no drivers cannot be played. An empty `m.drivers` or `handler.Car` would probably make the menu's previous/next handlers or the level handler index past the end. A negative value would throw from the array constructor anyway, but only later, inside a scene load, with a message about array sizes instead of the real cause.

So `Configure` throws `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. I write the full type name because the file has no `using System`. I check levels, then cars, then drivers, and assign only after all three pass.

I considered an upper bound too, but nothing in these builders limits the counts. The level names, the Cart and Car names, and the Driver names are all built from the index, so any positive number produces well-named objects. I leave the upper end open.

The sizes then come from the properties: `m.level` and `g.totalLevels` use `LevelCount`, and `m.cars` and `handler.Car` use `CarCount`. For drivers, the same shape is built twice, once under `m.driverSelectionObj` and once under every seat. I will put that into one small helper, `Drivers(GameObject parent)`. It makes `DriverCount` inactive objects named "Driver" plus the index under the given parent and returns them.

The menu stores the returned array in `m.drivers`. The seat simply discards it, as it discards the two objects today. The helper builds them in index order, so with the defaults the menu still gets Driver0 then Driver1, inactive, under Drivers. Each seat gets the same two children in the same order. The seat's tag and the collider setup stay as they are. Writing the loop once means the menu and the seats cannot drift apart in naming or active state either.

One comment needs attention. The summary on `Level` says levels 6, 7, 9 and 10 pick up two passengers. The condition is `n == 6 || n == 7 || n >= 9`. With a configured level count above ten, levels 11 and up also get two pickups, so the comment would be wrong. I will reword it as levels 6 and 7 and every level from 9 on, which describes the condition exactly and reads the same for the default ten. I leave the condition alone, because which levels have two pickups is game design and not something this option should touch. The level 2 walker works the same way: `n == 2` still adds it whenever there are at least two levels.

Here are two example inputs. With no call to `Configure`, everything matches today. The menu shows PlayLevel1 through PlayLevel10 and cars Car0 to Car3. Gameplay builds Level1 to Level10 and carts Cart0 to Cart3. Drivers are Driver0 and Driver1 in the menu and in each seat. Levels 6, 7, 9 and 10 have two pickups.

After `Configure(12, 5, 3)`, the menu shows PlayLevel1 through PlayLevel12 and cars Car0 to Car4. Gameplay builds Level1 to Level12, of which 6, 7 and 9 through 12 have two pickups, and carts Cart0 to Cart4. Driver0 to Driver2 appear both under Drivers and under every seat. A call of `Configure(0, 4, 2)` throws for `levels` and leaves the counts at 10, 4 and 2.

Some things are out of scope. The objective panel text in the menu mentions levels 6 and up and car 2. That rule probably lives in the menu handler, and I leave the text as it is. Saved progress, such as which levels or cars are unlocked, is probably kept by the handlers per index. Raising a count should then just show the new entries locked, and lowering it hides the higher ones, with no change to any stored format. The number of passengers per level, four, is not tied to carts or drivers in these lines, so I do not make it configurable.

A test should pin down several things. The defaults must give the same arrays and names as now. After `Configure` with other numbers, both scenes must hold matching lengths: `m.level` against `g.totalLevels`, `m.cars` against `handler.Car`, and `m.drivers` against each seat's Driver children. A rejected call must throw the argument exception and leave all three counts unchanged. Because the counts are static, such a test should reset them with the default constants afterwards.

@@ -6,6 +6,48 @@
 
 public static class Scenes
 {
+    /// <summary>The number of levels the scenes are built with until <see cref="Configure"/> is called.</summary>
+    public const int DefaultLevelCount = 10;
+
+    /// <summary>The number of carts the scenes are built with until <see cref="Configure"/> is called.</summary>
+    public const int DefaultCarCount = 4;
+
+    /// <summary>The number of drivers the scenes are built with until <see cref="Configure"/> is called.</summary>
+    public const int DefaultDriverCount = 2;
+
+    /// <summary>Levels: the buttons on the level selection and the level objects of the gameplay scene.</summary>
+    public static int LevelCount { get; private set; } = DefaultLevelCount;
+
+    /// <summary>Carts: the cars to choose in the menu and the carts the level handler can spawn.</summary>
+    public static int CarCount { get; private set; } = DefaultCarCount;
+
+    /// <summary>Drivers: the ones to choose in the menu and the ones every cart seat holds.</summary>
+    public static int DriverCount { get; private set; } = DefaultDriverCount;
+
+    /// <summary>
+    /// Sets how many levels, carts and drivers the scenes are built with. The menu and the gameplay
+    /// scene read the same numbers, so call this before any scene loads to keep them in agreement.
+    /// Nothing changes if any number is below one.
+    /// </summary>
+    public static void Configure(int levels, int cars, int drivers)
+    {
+        if (levels < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "There must be at least one level.");
+        }
+        if (cars < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(cars), cars, "There must be at least one cart.");
+        }
+        if (drivers < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(drivers), drivers, "There must be at least one driver.");
+        }
+        LevelCount = levels;
+        CarCount = cars;
+        DriverCount = drivers;
+    }
+
     public static void Splash()
     {
         Obj("Splash").AddComponent<SplashVideo>().pelderixSplash = true;
@@ -51,7 +93,7 @@
         m.inAppSheet = Obj("InAppSheet", root, false);
 
         GameObject levels = m.level_selection = Obj("LevelSelection", root, false);
-        m.level = new GameObject[10];
+        m.level = new GameObject[LevelCount];
         for (int i = 0; i < m.level.Length; i++)
         {
             int levelNumber = i + 1;
@@ -69,7 +111,7 @@
         Btn(drivers, m.driverSelectClicked);
         Btn("driverSelectionFalse", drivers, () => m.driverSelection(false));
         m.driverSelectionObj = Obj("Drivers", root, false);
-        m.drivers = new[] { Obj("Driver0", m.driverSelectionObj, false), Obj("Driver1", m.driverSelectionObj, false) };
+        m.drivers = Drivers(m.driverSelectionObj);
 
         GameObject cars = m.carSelectionScreen = Obj("CarSelection", root, false);
         m.previousCarBtn = Btn(cars, m.previousCar);
@@ -83,7 +125,7 @@
         Label("Price", m.lockedIcon, "");
         Btn(m.lockedIcon, m.buyingCar);
         m.carSelectionObj = Obj("Cars", root, false);
-        m.cars = new GameObject[4];
+        m.cars = new GameObject[CarCount];
         for (int i = 0; i < m.cars.Length; i++)
         {
             m.cars[i] = Obj("Car" + i, m.carSelectionObj, false);
@@ -184,7 +226,7 @@
         Btn(g.rate_us_dialoug, g.dislike);
         Btn(g.rate_us_dialoug, g.not_now_rate);
 
-        g.totalLevels = new GameObject[10];
+        g.totalLevels = new GameObject[LevelCount];
         for (int n = 1; n <= g.totalLevels.Length; n++)
         {
             g.totalLevels[n - 1] = Level(n, g);
@@ -192,7 +234,7 @@
 
         LevelHandler handler = Obj("LevelHandler").AddComponent<LevelHandler>();
         handler.PlayerPos = Obj("PlayerPos").transform;
-        handler.Car = new GameObject[4];
+        handler.Car = new GameObject[CarCount];
         for (int i = 0; i < handler.Car.Length; i++)
         {
             GameObject car = handler.Car[i] = Obj("Cart" + i);
@@ -201,14 +243,13 @@
             Player("CartCollider", body);
             GameObject seat = Obj("DriverSeat", car);
             seat.tag = "driver";
-            Obj("Driver0", seat, false);
-            Obj("Driver1", seat, false);
+            Drivers(seat);
         }
     }
 
     /// <summary>
     /// One level: a first and a second pickup group, drop triggers, the passengers, a cutscene, and a
-    /// pedestrian. Levels 6, 7, 9 and 10 pick up two passengers before their one drop.
+    /// pedestrian. Levels 6 and 7, and every level from 9 on, pick up two passengers before their one drop.
     /// </summary>
     static GameObject Level(int n, Gameplay_Script_Handler g)
     {
@@ -280,6 +321,17 @@
         parent.transform.parent.gameObject.AddComponent<Rigidbody>();
     }
 
+    /// <summary>One inactive object per driver, named Driver0 upward, as the menu and each cart seat hold them.</summary>
+    static GameObject[] Drivers(GameObject parent)
+    {
+        GameObject[] drivers = new GameObject[DriverCount];
+        for (int i = 0; i < drivers.Length; i++)
+        {
+            drivers[i] = Obj("Driver" + i, parent, false);
+        }
+        return drivers;
+    }
+
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
